The wizard tests describe the switch from the process page as going through a worker thread, but nothing checks it: an entry for a before-switch handler carries no thread, so a wizard running that handler on the UI thread would pass. The tests should fail if the slow handler runs on the UI thread, or if progress or the after-switch event is raised off it. They should also cover what the user meets while the worker runs, with the wizard busy and still on its page, and a worker's handler refusing the switch. Every existing check stays.

The forward-and-back test logs each switch as text. The before handler adds "before " with the two indices and nothing else, while the after handler compares the current managed thread id with the test thread's and appends " off the UI thread" when they differ. Only half of the hand-off is therefore observed. The after event is pinned to the UI thread, but where the before handler ran is never recorded.

That matters because running the before handler elsewhere is the whole point of the worker. Suppose the wizard ignores the page's setting and runs the 1>2 handler directly on the test thread. The log then ends with "before 1>2", "after 1>2", which is exactly what the assertion expects. The argument "results" still arrives and the progress list probably still holds 50. The test passes while the form would freeze during the slow work.

With the thread recorded for every entry, the same faulty wizard logs a plain "before 1>2", while the expected list says "before 1>2 off the UI thread", so the test fails at the right place. A correct wizard gives ten entries instead of today's nine: the same switches in the same order, the tag on the last before entry, and "progress 50" between that entry and "after 1>2".

The simplest fix would be to repeat the thread comparison inside the before handler. I want more than one test to make this observation, though, and copies of that conditional in every handler would soon drift apart. A small nested class, SwitchLog, takes a wizard, subscribes to its before, after and progress events, and tags any entry made off the thread that created it. The tag text stays the one the after handler uses now, so the expected lists read naturally.

Order of subscription matters here. In the first test the before entry is added as the handler's first statement, before the code that cancels. If the log is created before the test attaches its own handlers, its handler runs first, and it records the indices as the wizard asked for them, ahead of any cancelling. The refused first Next therefore still leaves its single "before 0>1" entry.

Entries already come from two threads, so access to the list needs a lock. Today the list is probably safe in practice, because the assertions read it only after the switch has settled. One of the new tests reads it while the worker is still inside its handler. Entries therefore returns a copied array under the same lock that Add takes, and a waiting condition can poll it freely.

I keep the separate progress list and its assertion. The "progress 50" entry adds order and thread, but the list pins the exact set of percentages on its own, and I have no reason to give that up. The after handler shrinks to storing e.Argument, since recording moves into the log, and the local thread id goes with it.

The next gap is the period during the switch. Nothing here holds the worker in place, so the wizard could show the last page before the handler finishes and the final state would look the same. The first new test has the handler report 25 and then wait on a ManualResetEvent. Until the test releases it, the wizard should be busy, still on its process page, with exactly two entries: the tagged before and the untagged progress.

That test also shows that progress arrives during the work and not in a batch at the end. WaitFor drains the posted callbacks until two entries exist, and the handler cannot have returned by then, because the event is not yet set. If the wizard raised ProgressChanged directly on the worker, the second entry would carry the tag and the comparison would fail.

A test that blocks a thread must not be able to hang. The handler waits for at most ten thousand milliseconds, the same limit WaitFor uses, and stores whether it was released. If the handler ran on the test thread, Next would sit there for ten seconds and the assertion that the wizard is busy would then probably fail, which is slow but finite. The check on the stored flag rules out a pass that merely outlasted the timeout.

The second new test covers refusal. The only cancelling today is in the handler's branch for old index 0 and new index 1, and that switch runs on the test thread, so Cancel set on the worker is never tried. With the worker, the flag has to be read after the handler returns. I expect one tagged before entry, no after entry, the process page still selected and the wizard no longer busy. A second Next then has to reach the last page, which shows that a refusal leaves the wizard usable.

Both tests need the same start: a shown form, three pages, the queue installed after the form is shown, and a first Next onto the process page. That order is easy to get wrong, so it belongs in one helper, ShowAtWorkerPage, which also asserts where it ends up. It uses the same page styles and settings the first test relies on, so the move from the welcome page probably stays synchronous. The log is created after it returns, which keeps 0>1 out of the expected lists.

QueueContext itself needs no change. The schedule task tests create their own WizardTests.QueueContext, so its name, its accessibility and its behaviour must stay as they are, and the new pieces can be private to this class. I write the threading types with their full names, as the test already does, so no new import is needed, and I avoid the name EventLog because System.Diagnostics already has one.

One thing still has to be checked against the wizard: that it honours Cancel set on the worker in the same way as on the UI thread. It probably does, since the same event carries the flag in both cases; if it does not, the refusal test has found a fault in the control and its expectation should stand. The header comment also has to change, because the set order no longer concerns only the first test and there are two more cases to introduce.

@@ -3,8 +3,10 @@
  * of one switch to a worker thread, and finishing on the last page. QueueContext replaces the test
  * thread's synchronization context so that callbacks posted from the worker wait in a queue.
  * WaitFor drains that queue and pumps Windows Forms messages until a condition holds or ten
- * seconds pass. The first test needs a set order: make the form, install the queue, then switch
- * pages. The second test checks that a before-switch handler can change the target page.
+ * seconds pass. SwitchLog keeps the switch and progress events in order and tags those raised off
+ * the test thread. Each test with a worker needs a set order: make the form, install the queue,
+ * then switch pages. The second test checks that a before-switch handler can change the target
+ * page; the last two hold the worker inside its handler, and let that handler refuse the switch.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,50 @@
                 Application.DoEvents();
             }
             Assert.True(done());
+        }
+
+        /// <summary>
+        /// Records the wizard's events in order. An entry made on any thread but the one that
+        /// created the log is tagged, so an expected list also says where each handler ran.
+        /// </summary>
+        private sealed class SwitchLog
+        {
+            private readonly int ui = System.Threading.Thread.CurrentThread.ManagedThreadId;
+            private readonly List<string> entries = new List<string>();
+
+            public SwitchLog(OxWizard wizard)
+            {
+                wizard.BeforeSwitchPages += (s, e) => Add("before " + e.OldIndex + ">" + e.NewIndex);
+                wizard.AfterSwitchPages += (s, e) => Add("after " + e.OldIndex + ">" + e.NewIndex);
+                wizard.ProgressChanged += (s, e) => Add("progress " + e.ProgressPercentage);
+            }
+
+            /// <summary>A copy, as the worker may add an entry while the test reads.</summary>
+            public string[] Entries { get { lock (entries) return entries.ToArray(); } }
+
+            private void Add(string entry)
+            {
+                bool onUi = System.Threading.Thread.CurrentThread.ManagedThreadId == ui;
+                lock (entries) entries.Add(entry + (onUi ? "" : " off the UI thread"));
+            }
+        }
+
+        /// <summary>
+        /// Shows a wizard of three pages and moves it to the process page, whose Next goes through
+        /// the worker; the queue is installed once the form is made, as the worker needs it.
+        /// </summary>
+        private OxWizard ShowAtWorkerPage(Form form, OxWizardPage process, OxWizardPage finish)
+        {
+            OxWizard wizard = new OxWizard { Dock = DockStyle.Fill, EnabledBackgroundWorker = true };
+            process.EnabledBackgroundWorkerNext = WizardPageBackgroundWorker.Enabled;
+            finish.Style = OxWizardPageStyle.Finish;
+            form.Controls.Add(wizard);
+            wizard.Pages.AddRange(new[] { new OxWizardPage { Style = OxWizardPageStyle.Welcome }, process, finish });
+            form.Show();
+            System.Threading.SynchronizationContext.SetSynchronizationContext(posted);
+            wizard.Next();
+            Assert.Same(process, wizard.SelectedPage);
+            return wizard;
         }
 
         [Fact]
@@ -66,7 +112,8 @@
                 OxWizardPage finish = new OxWizardPage { Style = OxWizardPageStyle.Finish };
                 form.Controls.Add(wizard);
                 wizard.Pages.AddRange(new[] { welcome, process, finish });
-                List<string> events = new List<string>();
+                // Made before the handlers below, so it records a switch before they can change it.
+                SwitchLog log = new SwitchLog(wizard);
                 List<int> progress = new List<int>();
                 // refuse cancels only the first attempt to go from page 0 to page 1 and then
                 // clears itself, so the first Next stays on the welcome page and the second one
@@ -75,7 +122,6 @@
                 object result = null;
                 wizard.BeforeSwitchPages += (s, e) =>
                 {
-                    events.Add("before " + e.OldIndex + ">" + e.NewIndex);
                     if (e.OldIndex == 0 && e.NewIndex == 1 && refuse) { refuse = false; e.Cancel = true; }
                     if (e.OldIndex == 1 && e.NewIndex == 2)
                     {
@@ -86,15 +132,7 @@
                         e.Argument = "results";
                     }
                 };
-                // The id of the test thread lets the after handler tag any call made from another
-                // thread; the expected event list has no tags, so every AfterSwitchPages must run
-                // on this thread.
-                int ui = System.Threading.Thread.CurrentThread.ManagedThreadId;
-                wizard.AfterSwitchPages += (s, e) =>
-                {
-                    events.Add("after " + e.OldIndex + ">" + e.NewIndex + (System.Threading.Thread.CurrentThread.ManagedThreadId == ui ? "" : " off the UI thread"));
-                    result = e.Argument;
-                };
+                wizard.AfterSwitchPages += (s, e) => result = e.Argument;
                 wizard.ProgressChanged += (s, e) => progress.Add(e.ProgressPercentage);
                 wizard.Finish += (s, e) => finished = true;
                 form.Show();
@@ -121,8 +159,10 @@
                 Assert.Equal(new[] { 50 }, progress.ToArray());
                 // Traced from the calls: the first Next is cancelled and logs only a before entry;
                 // the second goes 0>1; Back goes 1>0; then two Nexts go 0>1 and 1>2.
+                // Only the before handler of 1>2 runs on the worker; its progress and the after
+                // event come back to this thread, in that order.
                 Assert.Equal(new[] { "before 0>1", "before 0>1", "after 0>1", "before 1>0", "after 1>0",
-                    "before 0>1", "after 0>1", "before 1>2", "after 1>2" }, events.ToArray());
+                    "before 0>1", "after 0>1", "before 1>2 off the UI thread", "progress 50", "after 1>2" }, log.Entries);
                 // On the last page Next finishes, and says so beside Cancel.
                 Assert.Equal(new[] { "< Back", "Terminer", "Cancel" }, wizard.Controls.Cast<Control>().SelectMany(c => c.Controls.OfType<Button>()).Select(b => b.Text).ToArray());
 
@@ -157,5 +197,59 @@
                 Assert.Equal(2, progressIndex);
             }
         }
+
+        [Fact]
+        public void Wizard_StaysBusyOnItsPageWhileTheWorkerRuns()
+        {
+            using (Form form = new Form())
+            using (System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false))
+            {
+                OxWizardPage process = new OxWizardPage(), finish = new OxWizardPage();
+                OxWizard wizard = ShowAtWorkerPage(form, process, finish);
+                SwitchLog log = new SwitchLog(wizard);
+                // The wait is bounded, so a handler run on the test thread fails instead of hanging.
+                bool released = false;
+                wizard.BeforeSwitchPages += (s, e) =>
+                {
+                    wizard.ReportProgress(25);
+                    released = release.WaitOne(10000);
+                };
+
+                wizard.Next();
+                Assert.True(wizard.IsBusy);
+                WaitFor(() => log.Entries.Length == 2);
+                Assert.Equal(new[] { "before 1>2 off the UI thread", "progress 25" }, log.Entries);
+                Assert.True(wizard.IsBusy);
+                Assert.Same(process, wizard.SelectedPage);
+
+                release.Set();
+                WaitFor(() => wizard.SelectedPage == finish && !wizard.IsBusy);
+                Assert.True(released);
+                Assert.Equal(new[] { "before 1>2 off the UI thread", "progress 25", "after 1>2" }, log.Entries);
+            }
+        }
+
+        [Fact]
+        public void Wizard_StaysOnItsPageWhenTheWorkerRefusesTheSwitch()
+        {
+            using (Form form = new Form())
+            {
+                OxWizardPage process = new OxWizardPage(), finish = new OxWizardPage();
+                OxWizard wizard = ShowAtWorkerPage(form, process, finish);
+                SwitchLog log = new SwitchLog(wizard);
+                bool refuse = true;
+                wizard.BeforeSwitchPages += (s, e) => { e.Cancel = refuse; refuse = false; };
+
+                wizard.Next();
+                WaitFor(() => !wizard.IsBusy);
+                Assert.Same(process, wizard.SelectedPage);
+                Assert.Equal(new[] { "before 1>2 off the UI thread" }, log.Entries);
+
+                // A refusal leaves the wizard usable: the next attempt goes through.
+                wizard.Next();
+                WaitFor(() => wizard.SelectedPage == finish && !wizard.IsBusy);
+                Assert.Equal(new[] { "before 1>2 off the UI thread", "before 1>2 off the UI thread", "after 1>2" }, log.Entries);
+            }
+        }
     }
 }
